A user search built from a form with untouched text boxes sends filters nobody asked for. An empty or all-space user name, email or full name counts as set, so it goes into the query string beside the real filters. Each caller has to turn blank text into null first.

Callers should be able to ask, on the builder or on finished parameters, for blank text filters to be left out of the query. This has to be opt-in: without it, queries stay exactly as today. The JSON form and the printed form must not change either way.

GetQuery decides whether a text filter takes part with one test, repeated for user name, email and full name: the value is not null. The comment above the three Append calls says as much, and adds that an empty string is still appended as a filter. Access level has no such trouble, because it is a nullable enum and HasValue separates unset from set cleanly.

The awkwardness lies in where these strings come from. A text box nobody has typed in normally yields an empty string, not null, and a stray space yields a string of white space. Either passes the null test and becomes a filter. What the server does with a blank filter I cannot tell from here; it may ignore it or may match nothing, and that still has to be checked. In both cases the query says something the user did not mean.

Take a user name of "", an email of "   " and a full name of "brown", with no access level. Under the present lines all three values pass the null test, so the query builder gets a username pair with an empty value, an email pair of three spaces, and fullname with brown. With the new switch on, the first two fail the test and only fullname with brown remains. With the switch off, the same three pairs go out as they do now.

The shortest route would be to swap the null tests for a blank test outright. I decide against that, because an empty filter is something a caller can send today on purpose, and the existing comment treats it as known behaviour. Changing it silently would alter requests for callers who never asked. A switch that is false by default leaves them alone: the service's SearchUsers takes its query from GetQuery, and the job test that searches for the full name "brown" gets the same single filter either way.

Another route is to normalise inside the builder, turning blank text into null in each With method. That would lose what the caller passed, since the Username property would then read null where an empty string was given. It would also miss values assigned later through the property setters, which are public. Deciding at the moment the query is made covers both ways of filling the object and leaves the stored values untouched. It also makes the order of builder calls irrelevant.

So I keep a plain boolean, omitBlankFilters, beside the four filters, copied from the builder in the constructor like the rest. It is exposed as the property OmitBlankFilters and as WithOmitBlankFilters on the builder. The method takes a bool instead of being a bare call, so a form with a setting can pass it straight through and a caller can switch it back off before Build. The three tests in GetQuery move into one private method, IsTextFilterPresent, so that the rule is written once and the fields cannot drift apart. The Append calls keep their explicitly typed lambdas, so they bind to the same overload as before.

The new property needs care with serialization. The filters carry JsonProperty attributes, and Newtonsoft.Json writes public properties by default, so an unmarked boolean would turn up in the JSON as a fifth member. The switch is an instruction to this client, not a filter, and nothing on the other side should have to know about it. JsonIgnore keeps it out, and the namespace is already imported. For the same reason I leave ToString printing its four filters, as the header comment describes, and extend that comment to mention the switch.

For blank I use string.IsNullOrWhiteSpace, which treats null, the empty string and white space alike. Null is therefore still left out when the switch is on, so turning it on can only remove pairs and never add one. I do not trim values that do have content: " brown " is sent with its spaces, because trimming would change what is searched for, and that is a separate question. Access level keeps its HasValue check in both modes, since an enum value cannot be blank.

If every text filter is blank, the switch is on and no access level is set, no pair reaches the query builder at all. That is the same situation as parameters built with no filters today, so GetQuery gains no new kind of result. It does mean that a fully blank form becomes an unfiltered search; a caller who dislikes that has to check before searching, and opting in makes the consequence their choice.

A test should pin down the default first: with an empty user name and the switch untouched, the query matches the one produced now. Then, with the switch on, an empty string and a string of spaces should each vanish for all three text fields, while "brown" and an access level survive in their usual order. One case should set OmitBlankFilters on an already built object, to show that the decision is taken when the query is made. A last one should serialize parameters with the switch on and find no trace of it in the JSON.

@@ -3,7 +3,8 @@
  * Callers fill it through NewSearchUsersParameters, the With methods and Build. GetQuery then
  * turns the filters that were set into a query string through QueryParametersBuilder. The
  * properties also serialize with Newtonsoft.Json under lowercase names, and ToString prints all
- * four, unset ones included.
+ * four, unset ones included. A switch, off by default, makes GetQuery leave out blank text
+ * filters; it is not a filter itself, so neither the JSON nor ToString shows it.
  */
 using Newtonsoft.Json;
 using PrileNia.BlueCloud.Client.Web;
@@ -24,6 +25,10 @@
         /// Nullable so that no access level can be told apart from any enum value.
         /// </summary>
         private AccessLevel? accessLevel;
+        /// <summary>
+        /// Steers GetQuery only; the filter values themselves are kept as they were given.
+        /// </summary>
+        private bool omitBlankFilters;
 
         private SearchUsersParameters(Builder builder)
         {
@@ -31,6 +36,7 @@
             email = builder.email;
             fullname = builder.fullname;
             accessLevel = builder.accessLevel;
+            omitBlankFilters = builder.omitBlankFilters;
         }
 
         [JsonProperty("username")]
@@ -61,21 +67,42 @@
         }
 
         /// <summary>
+        /// When true, GetQuery leaves out a user name, email or full name that is empty or holds
+        /// only white space. False by default, in which case such a value is sent as it stands.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitBlankFilters
+        {
+            get => omitBlankFilters;
+            set => omitBlankFilters = value;
+        }
+
+        /// <summary>
         /// Appends a pair only for filters that are present, in the fixed order username, email,
         /// fullname, accessLevel. For example, with only email and access level set, the builder
-        /// receives just those two pairs.
+        /// receives just those two pairs. Whether a blank text filter counts as present depends
+        /// on OmitBlankFilters.
         /// </summary>
         public string GetQuery()
         {
             var builder = new QueryParametersBuilder();
-            // The predicate tests only for null, so an empty string is still appended as a filter.
-            builder.Append("username", username, (string username) => username != null);
-            builder.Append("email", email, (string email) => email != null);
-            builder.Append("fullname", fullname, (string fullname) => fullname != null);
+            builder.Append("username", username, (string username) => IsTextFilterPresent(username));
+            builder.Append("email", email, (string email) => IsTextFilterPresent(email));
+            builder.Append("fullname", fullname, (string fullname) => IsTextFilterPresent(fullname));
             // The enum value is appended as its ToString text, which for a defined member is its
             // name.
             if(accessLevel.HasValue) builder.Append("accessLevel", accessLevel.Value.ToString());
             return builder.Build();
+        }
+
+        private bool IsTextFilterPresent(string value)
+        {
+            if (omitBlankFilters)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+            // Without the switch only null is absent, so an empty string is still a filter.
+            return value != null;
         }
 
         public override string ToString()
@@ -102,6 +129,7 @@
             internal string email;
             internal string fullname;
             internal AccessLevel? accessLevel;
+            internal bool omitBlankFilters;
 
             internal Builder()
             {
@@ -135,6 +163,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Pass true to keep empty or white space text filters out of the query, for example
+            /// when the values come straight from a search form. It applies to all text filters,
+            /// whether they are set before or after this call.
+            /// </summary>
+            public Builder WithOmitBlankFilters(bool omitBlankFilters)
+            {
+                this.omitBlankFilters = omitBlankFilters;
+                return this;
+            }
+
             public SearchUsersParameters Build()
             {
                 return new SearchUsersParameters(this);
